Two board checks in the smooth self-check suite pass without testing what their labels claim. The "random A in a player row" case drops the stray "A" at y=480, where no roster row lies. The "no exact player row" case runs only after most rows are deleted, so the empty result may just come from the multirow requirement. Both checks should exercise the behaviour they name.

The board fixture builds four roster rows 110 px apart starting at y=200, so the rows lie at y=200, 310, 420 and 530. Every fixture word is 10 high, and only words on the same y share a line. The stray "A" in `Run` is added at x=222, y=480. Its comment calls that "the row at y=480, inside the roster", but no row exists there: it falls between the Player2 row at 420 and the Kestrel row at 530. So the check labelled "random A in a player row cannot become the assists heading" only shows that a lone word floating between rows is ignored. A parser that accepted an "A" sharing a line with a real player row as the Assists heading would still pass.

The second problem is the order of the last board check. `Run` first removes every word starting with "Player", leaving a one-row roster, and only then asks for "MissingPlayer". The preceding check's label says the calibrated fallback "requires and reads a multirow roster", and the Deaths header is already gone at that point, so the parser is on the calibrated path. A count of 0 is therefore probably explained by the single remaining row alone. Name matching is never tested, and a loose lookup would go unnoticed.

For the first problem I keep the existing stray at (222, 480) but relabel its check "between player rows", which is what it really covers, and fix the comment. Then I add a second stray "A" at x=345 on y=420. Player2 spans x=260 to 330, so the "A" sits just right of the name on a genuine player row, far from the Assists header at x=711. If the parser took it as the heading, the Assists column would move to about x=345. Kestrel's row has nothing there, so the Assists entry would be missing or wrong. The new check therefore asserts `values.Count == 4` together with the zero values and keeps the original label.

I considered moving the existing stray onto a row instead of adding a second one. That would drop the between-rows coverage, and the suite should only gain cases, so I keep both. The later checks still work with the extra word present: it sits on Player2's line, not Kestrel's, and removing the "Player" words later leaves it harmlessly on a line that still holds that row's 122 and zeros.

For the second problem I run the name checks while the four-row roster is still intact, so an empty result can only come from the name lookup. "MissingPlayer" must give 0, and so must "Kestre", a prefix of the target name. Today only "MissingPlayer" is tried, and only on the collapsed roster. After the "Player" rows are removed, the original `MissingPlayer` call stays under a label that describes that state. The run still ends with the "All N ... checks passed" line, with N now counting the extra checks, and the return codes and the `Fixture` entry point are untouched.

@@ -43,10 +43,16 @@
                 var values = LiveParser.Board(ocr, "Kestrel", 1100, cfg);
                 Check(values.Count == 4 && values["Kills"] == 0 && values["Deaths"] == 0 && values["Assists"] == 0 && values["Revives"] == 0,
                     "WARDOGS-shaped fixture maps all four zero columns, not level 122", log);
-                // The stray "A" is placed at x=222 on the row at y=480, inside the roster.
+                // The first stray "A" sits at x=222, y=480, between the rows at y=420 and y=530,
+                // so it shares a line with no player. The second sits on the Player2 row at y=420,
+                // just right of the name, so the roster really holds a lone "A" in a player row.
                 ocr.Words.Add(W("A", 222, 480, 9));
                 values = LiveParser.Board(ocr, "Kestrel", 1100, cfg);
-                Check(values["Assists"] == 0, "random A in a player row cannot become the assists heading", log);
+                Check(values["Assists"] == 0, "random A between player rows cannot become the assists heading", log);
+                ocr.Words.Add(W("A", 345, 420, 9));
+                values = LiveParser.Board(ocr, "Kestrel", 1100, cfg);
+                Check(values.Count == 4 && values["Assists"] == 0 && values["Kills"] == 0 && values["Deaths"] == 0 && values["Revives"] == 0,
+                    "random A in a player row cannot become the assists heading", log);
                 // .2018 of a 1100-wide image is about x=222, far from the visible Assists header
                 // at x=711, so the visible labels must win.
                 cfg.Columns["Assists"] = .2018;
@@ -58,8 +64,12 @@
                 cfg.Columns = LiveConfig.WardogsColumns();
                 values = LiveParser.Board(ocr, "Kestrel", 1100, cfg);
                 Check(values.Count == 4 && values["Deaths"] == 0, "calibrated fallback requires and reads a multirow roster", log);
+                // Name checks run while the four-row roster is intact, so an empty result can only
+                // come from the name lookup and not from the multirow requirement.
+                Check(LiveParser.Board(ocr, "MissingPlayer", 1100, cfg).Count == 0, "no exact player row means no stats", log);
+                Check(LiveParser.Board(ocr, "Kestre", 1100, cfg).Count == 0, "a prefix of the player name is not an exact player row", log);
                 ocr.Words.RemoveAll(w => w.Text.StartsWith("Player"));
-                Check(LiveParser.Board(ocr, "MissingPlayer", 1100, cfg).Count == 0, "no exact player row means no stats", log);
+                Check(LiveParser.Board(ocr, "MissingPlayer", 1100, cfg).Count == 0, "a missing name still gives no stats once other rows are gone", log);
 
                 // The feed cases use gaps between word boxes. Case 1 has a 55 px gap with the name
                 // on the right, case 2 a 52 px gap with the name on the left. Case 3 has two gaps,
